Scene loading always reads its JSON data from a Data folder next to the running program, and nothing lets a caller use another folder. That makes it awkward to build the scene from fixture data in tests, or from a data folder kept somewhere else during development. When the folder is missing, the failure only shows up at the first file read, after the scene root already exists. I want callers to be able to choose where the scene's data comes from, before or as part of loading. A missing folder should be reported before anything is built. Existing calls with no arguments must behave as they do now.

Today the data location is fixed inside LoadData(string, object). It combines System.AppContext.BaseDirectory with "Data" and the file name plus ".json", then passes the text to JsonUtility.FromJsonOverwrite. The comment there states the rule plainly: the Data folder must sit next to the program. Every JSON-backed object in the scene goes through this one method. That includes the ScriptableObjects that Load reads and, as I know of the program, the achievements popup that GameSceneUI fills through GameScene.LoadData. So one hard-coded path decides where all scene data comes from, and a caller cannot change it.

The program's entry point and the scene test both call GameScene.Load() with no arguments. The test therefore depends on the test binary's output folder holding a complete Data copy. It cannot point at a smaller fixture set, and a developer cannot try edited JSON without copying it into the build output. That is the gap: the scene builder has a natural input, its data folder, and no way to supply it.

I am making the folder a public static property, DataDirectory, on GameScene. It defaults to the same BaseDirectory/Data path used today, and LoadData reads from it. I chose a static setting over a parameter threaded through the builders because LoadData is public and static, and GameSceneUI calls it directly with only a name and a target. Adding a directory argument to every LoadData call would mean changing those callers and every builder signature. One property that all loads consult keeps every existing call compiling and reaching the same files by default.

On top of the property I am adding a Load(string dataDirectory) overload. It assigns the property and then calls the parameterless Load. This gives tests a one-line way to build from fixtures. The setting stays in place after the call, and I document that, so any later LoadData call reads from the same folder as the scene did. I considered restoring the previous value afterwards. Then a data load made after Load, from a component's Start or from a test, would quietly switch back to the default folder. That is more surprising than a setting that persists. The existing calls to Load() still resolve to the parameterless method, because the new overload needs an argument.

The setter handles two edge cases. Setting null or an empty string goes back to the default folder, so a test can reset the setting without knowing the default path. A non-empty value passes through Path.GetFullPath. A relative folder is therefore fixed against the current directory when it is set, not resolved again on each read, and the value read back is always absolute. The default is held in a static readonly field declared before the field the property stores its value in. Static initialisers run in textual order, so the stored value starts as the default.

The second part of the task is failing early. Load creates the "Scene" root and deactivates it as its first statements, and the data reads come after that. If the folder does not exist, File.ReadAllText already throws DirectoryNotFoundException, but only after the root exists. The caller is probably left with an orphan inactive root in the scene. I am putting a Directory.Exists check on DataDirectory before the root is created, with a message that names the folder. The exception type matches what a missing folder produces today, so code that catches it keeps working. A folder that exists but lacks one file still fails at that file's read with File.ReadAllText's own exception, as before.

Here is an example. By default, LoadData("GameBalanceData") reads BaseDirectory/Data/GameBalanceData.json, exactly as now. After GameScene.Load("Fixtures"), run from a working directory of /work, DataDirectory holds /work/Fixtures, and the same call reads /work/Fixtures/GameBalanceData.json. So do the popup load in GameSceneUI and the other loads. With a folder named "Nowhere" that does not exist, the current code would create the root and then throw during the first LoadData. With the check, Load("Nowhere") throws DirectoryNotFoundException saying "Game data folder not found: /work/Nowhere", and no scene object has been made.

The comments have to follow the code. The file header should say where the JSON comes from and how to change it. The summary of LoadData<T> now says Data/<name>.json, which is only the default, so it should refer to DataDirectory. The comment in LoadData(string, object) that insists on a Data folder next to the program is no longer true as a rule and should describe the default instead. The builders, the order of building, and what each builder creates do not change.

A test should pin down four things. Load with no arguments still builds from the default folder. Load with a fixture folder reads from it, and the property reports the full path afterwards. Load with a missing folder throws DirectoryNotFoundException and leaves no "Scene" object behind. Setting DataDirectory to null restores the BaseDirectory/Data path. Because the setting is static, each test that changes it should reset it to null at the end, so the order in which tests run does not matter.

@@ -5,6 +5,8 @@
  * wakes until Load activates the root at the end. The session data, system data and Prefabs holder
  * are passed down, so the manager, services and game environment refer to the same instances.
  * GameSceneUI.Build runs last because it looks up components the earlier builders created.
+ * All JSON is read from GameScene.DataDirectory, which is the Data folder next to the program
+ * unless a caller points it elsewhere, either directly or through Load(dataDirectory).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,24 @@
 /// </summary>
 public static class GameScene
 {
+	/// <summary>
+	/// Points DataDirectory at the given folder and builds the scene from it. The folder stays
+	/// set afterwards, so later LoadData calls read from the same place; null restores the
+	/// default folder.
+	/// </summary>
+	public static GameObject Load(string dataDirectory)
+	{
+		DataDirectory = dataDirectory;
+		return Load();
+	}
+
 	public static GameObject Load()
 	{
+		// Every JSON file comes from DataDirectory, so a wrong folder is reported here, before
+		// any object is built, rather than by the first missing file partway through.
+		if (!Directory.Exists(DataDirectory))
+			throw new DirectoryNotFoundException("Game data folder not found: " + DataDirectory);
+
 		GameObject root = new GameObject("Scene");
 		// Deactivating before anything is added keeps every component below from running Awake or
 		// OnEnable while its fields are still unset; without it, each AddComponent would wake its
@@ -414,7 +432,24 @@
 	}
 
 	/// <summary>
-	/// Creates an empty instance of T, names it, and fills it from Data/&lt;name&gt;.json.
+	/// The folder LoadData reads its JSON files from. It starts as the Data folder next to the
+	/// program; setting it points every later load, including the ones GameSceneUI makes, at
+	/// another folder. A relative folder is resolved against the current directory when set,
+	/// and null or an empty string goes back to the default.
+	/// </summary>
+	public static string DataDirectory
+	{
+		get { return currentDataDirectory; }
+		set { currentDataDirectory = string.IsNullOrEmpty(value) ? DefaultDataDirectory : Path.GetFullPath(value); }
+	}
+
+	// Declared before currentDataDirectory, so it is initialised first.
+	private static readonly string DefaultDataDirectory = Path.Combine(System.AppContext.BaseDirectory, "Data");
+	private static string currentDataDirectory = DefaultDataDirectory;
+
+	/// <summary>
+	/// Creates an empty instance of T, names it, and fills it from &lt;name&gt;.json in
+	/// DataDirectory.
 	/// </summary>
 	public static T LoadData<T>(string name) where T : ScriptableObject
 	{
@@ -426,9 +461,9 @@
 
 	public static void LoadData(string name, object target)
 	{
-		// The path is built from the application base directory, so the Data folder must sit next
-		// to the program; File.ReadAllText throws if the file is missing.
-		string path = Path.Combine(System.AppContext.BaseDirectory, "Data", name + ".json");
+		// The path is built from DataDirectory, which defaults to the Data folder next to the
+		// program; File.ReadAllText throws if the file is missing.
+		string path = Path.Combine(DataDirectory, name + ".json");
 		// FromJsonOverwrite writes only the fields present in the JSON, so fields absent from the
 		// file keep what the target already held; it also accepts MonoBehaviour targets, as
 		// GameSceneUI uses for the achievements popup.
